The text in the last row of a page can be squeezed by content on the next page. When the PDF export works out how much room a text has to its right, it goes on looking past the page break and treats the first texts of the following page as neighbours in the same row. In a one-column sheet, the last row of a page is left with no width at all. A text should be limited only by cells on its own page. Limits between cells on the same page must stay as they are.

DrawCellTexts gives each text a width limit by scanning forward through m_cells from the current cell. It keeps going while the next cell starts above the bottom of the current one and not to the left of it. The first such cell with text sets the limit to the distance between the two left edges, and when there is none, -1 is passed. The stop test is purely geometric: it compares rectnext.Top with rectcur.Bottom - 1, and rectnext.Left with rectcur.Left.

That test assumes both rectangles share one coordinate space, and across a page break they do not. Each time toParseContent opens a page it sets totalHeight back to m_marginTop, so the first row of the new page has a small top value again. m_cells is one flat list over all pages and carries no sign of where one page ends. Seen from the last row of a page, the first row of the next one therefore looks as if it starts above the current cell's bottom, and the scan walks straight into it.

Take a one-column sheet with 36-point margins, and a last row on page one whose cell has left 36, top 780 and bottom 795. The next text in the list is on page two at left 36 and top 36. Today 36 > 794 is false and 36 < 36 is false, so that cell counts as a neighbour and the limit becomes 36 - 36 = 0. With the page taken into account the scan ends before looking at the rectangle at all, and -1 is passed, just as for any other text with nothing to its right.

A wider sheet shows a milder form. If the first cell with text on page two sits at left 136, the page-one cell at left 36 gets a limit of 100 although nothing stands beside it. After the change it gets -1. If the cell at left 136 is in the same row on the same page, the limit is 100 both before and after, because the page numbers match and the old comparisons decide as they always did.

The damage is not visible on every sheet, because the left test often ends the scan by luck. When the current cell is in a later column and the next page begins with a cell in the first column, rectnext.Left is smaller and the loop breaks. The cells that suffer are those at the left edge, or those for which the next page's first kept cell lies at the same column or further right. That covers ordinary lists, where the leftmost column holds the longest labels.

The cheapest remedy would be to stop as soon as rectnext.Top is smaller than rectcur.Top. It covers the first example but not all cases. A row that starts at the top margin and is tall enough to fill its page has top 36, and the first row of the next page has top 36 as well. Neither is smaller, and with a bottom of 736 the existing test also lets the next page through, so the limit would still be 0. Comparing positions cannot settle a question about pages, so I want the page itself recorded.

The natural home for that would be the cell object, which already receives the graphics object of its page. That means giving PDFCellForPdfSharp a new member, and I would rather keep the repair where the lookahead lives. So I keep a second list, m_cellPages, in step with m_cells: entry n holds the page number of cell n. addCellsToList fills both in the same call and keeps its signature, so the loop that hands over a finished row does not change.

For the recorded number to be reliable, opening a page and counting it have to happen together. Two spots in toParseContent open pages today with the same three statements: one when the row's own height does not fit, the other when a spanning cell does not. I move those statements into addNewPage, which also advances m_curPageNo and returns the graphics object. The local pdfCurPage then has only its null test left to serve, and xCurGraphic can take that over, since both are null until the first page is opened and set from then on.

The second spot deserves care, because it throws away the buffered cells and repeats the row. The cells built for the old page are cleared from tempCellsList and never reach addCellsToList, so no page number is stored for them. The loop then visits the same row again after addNewPage has moved the counter on, and the rebuilt cells are recorded under the page they are drawn on. Page size and the reset of totalHeight stay exactly as they are at both spots.

In the scan, the page check comes first, before the rectangle of the next cell is fetched. Pages only ever advance while the list grows, so the first cell with a different number means everything after it is on a later page too, and breaking is right where skipping would only waste time. The 1-point tolerance keeps its role for the next row on the same page, and its comment should say so, as should the summary of DrawCellTexts.

For callers nothing moves in the interface. ExportPDFByTemplate creates the converter, calls SetImageTop and SetProgressManager and then Convert, and all of that compiles and behaves as before. What a user will notice is that some texts at the foot of a page run at their full width where they used to be narrowed. How DrawText treats a limit of 0 still has to be checked; it probably clips or wraps the text to nothing, which is the worst form of the fault.

A test should pin down the break itself: a one-column sheet long enough for two pages, with the last text of page one getting -1. A second case should use one row that fills the first page from the top margin, since that is the one a plain comparison of tops would miss. A third should have two texts in the last row of a page and expect the gap between their left edges, so that the limit within a page is shown to survive. A block that is moved to a fresh page is worth a fourth, checking that both lists have the same length.

@@ -45,6 +45,18 @@
         protected List<PDFCellForPdfSharp> m_cells;
 
         /// <summary>
+        /// Page number of each entry in m_cells, at the same index. Cell positions are relative to
+        /// their own page, so two cells may only be compared when these numbers are equal.
+        /// </summary>
+        protected List<int> m_cellPages;
+
+        /// <summary>
+        /// Number of the page being laid out. It is advanced by addNewPage, and every kept cell is
+        /// recorded under its current value.
+        /// </summary>
+        int m_curPageNo = 0;
+
+        /// <summary>
         /// Starts true and is cleared after the first failed attempt to load the private Chinese
         /// font file, so later cells go straight to the other fonts instead of retrying the file.
         /// </summary>
@@ -233,7 +245,6 @@
 
             // totalHeight is the y of the next row's top edge on the current page.
             double totalHeight = m_marginTop;
-            PdfSharp.Pdf.PdfPage pdfCurPage = null;
             XGraphics xCurGraphic = null;
             
             for (int i = intStartRow; i <= iTotalRows; i++)
@@ -242,11 +253,9 @@
                 // Starts a new page before the first row, and whenever this row's own height would
                 // pass the bottom margin. Taller merged blocks are checked after the row's cells
                 // are built.
-                if (pdfCurPage == null || totalHeight + allRowHeight > PdfSharp.PageSizeConverter.ToSize(m_pageSize).Height - m_marginBottom)
-                {
-                    pdfCurPage = m_pdfdocument.AddPage();
-                    pdfCurPage.Size = m_pageSize;
-                    xCurGraphic = XGraphics.FromPdfPage(pdfCurPage);
+                if (xCurGraphic == null || totalHeight + allRowHeight > PdfSharp.PageSizeConverter.ToSize(m_pageSize).Height - m_marginBottom)
+                {
+                    xCurGraphic = addNewPage();
                     totalHeight = m_marginTop;
                 }
 
@@ -411,9 +420,7 @@
                 // block taller than a page sit at the top of a page instead of looping forever.
                 if (totalHeight > m_marginTop && totalHeight + columnHeight > PdfSharp.PageSizeConverter.ToSize(m_pageSize).Height - m_marginBottom)
                 {
-                    pdfCurPage = m_pdfdocument.AddPage();
-                    pdfCurPage.Size = m_pageSize;
-                    xCurGraphic = XGraphics.FromPdfPage(pdfCurPage);
+                    xCurGraphic = addNewPage();
                     totalHeight = m_marginTop;
                     tempCellsList.Clear();
                     i = i - 1;
@@ -762,16 +769,32 @@
         }
 
         /// <summary>
-        /// Creates the list lazily, so m_cells stays null when no cell is kept; drawPdf checks for
-        /// that.
+        /// Creates the lists lazily, so m_cells stays null when no cell is kept; drawPdf checks for
+        /// that. The cell and the number of the current page are added together, which keeps
+        /// m_cells and m_cellPages in step.
         /// </summary>
         protected void addCellsToList(PDFCellForPdfSharp cell)
         {
             if (m_cells == null)
             {
                 m_cells = new List<PDFCellForPdfSharp>();
+                m_cellPages = new List<int>();
             }
             m_cells.Add(cell);
+            m_cellPages.Add(m_curPageNo);
+        }
+
+        /// <summary>
+        /// Appends a page of the configured size to the document, advances m_curPageNo to it and
+        /// returns its graphics object. The layout must open all its pages here, otherwise cells
+        /// would be recorded under the wrong page.
+        /// </summary>
+        protected XGraphics addNewPage()
+        {
+            PdfSharp.Pdf.PdfPage pdfPage = m_pdfdocument.AddPage();
+            pdfPage.Size = m_pageSize;
+            m_curPageNo++;
+            return XGraphics.FromPdfPage(pdfPage);
         }
 
 
@@ -805,9 +828,9 @@
         /// <summary>
         /// Walks m_cells in row order. For each cell it calls CoverCell when there is text, draws
         /// the border, then draws the text with a width limit. To find the limit, it scans the
-        /// following cells while they start above this cell's bottom and not left of it. The first
-        /// one with non-blank text sets maxWidth to the gap between the two left edges. If none is
-        /// found, -1 is passed.
+        /// following cells while they are on the same page, start above this cell's bottom and are
+        /// not left of it. The first one with non-blank text sets maxWidth to the gap between the
+        /// two left edges. If none is found, -1 is passed.
         /// </summary>
         protected void DrawCellTexts()
         {
@@ -831,12 +854,20 @@
                 double maxWidth = -1;
                 for (int j = i + 1; j < m_cells.Count; j++)
                 {
+                    // Positions start again at the top margin on every page, so a cell on a later
+                    // page says nothing about the room beside this one.
+                    if (m_cellPages[j] != m_cellPages[i])
+                    {
+                        bBlank = false;
+                        break;
+                    }
+
                     PDFCellForPdfSharp next = m_cells[j];
 
                     PdfSharp.Drawing.XRect rectnext = next.GetRect();
 
-                    // The 1-point tolerance stops the scan at the next row, whose top equals this
-                    // cell's bottom.
+                    // The 1-point tolerance stops the scan at the next row of the same page, whose
+                    // top equals this cell's bottom.
                     if (rectnext.Top > rectcur.Bottom - 1 || rectnext.Left < rectcur.Left)
                     {
                         bBlank = false;
